A TXI object can hold a tax jurisdiction code without its qualifier, a qualifier without its code, or a dollar basis for a percent with no percent. Nothing on the class tells the caller, so a half-filled segment is easy to send and hard to trace back. Callers should be able to ask a TXI object which elements are still needed, given what has already been filled in, and get them back by property name so they can act on it. This has to be optional: building the segment must work exactly as today, even for incomplete data.

GetSegment hands the Type and the object itself to _General and returns whatever text comes back. This class does not look at the values on the way through. Every element is an independent string property with a plain getter and setter, so the object accepts any combination, including ones that do not add up as a tax element.

Two dependencies can be read from the property names. TaxJurisdictionCodeQualifier says how TaxJurisdictionCode is to be read, so either one alone is of little use. DollorBasisForPercent is the amount a percent applies to, so it means nothing while Percent is empty. The reverse does not hold: a percent with no stated basis is a reasonable thing to send, and I do not want to report it. I keep to these two relations and leave out any wider rule about which elements a given transaction requires, because that depends on the document and the trading partner rather than on this class.

The question is where to put the check. Throwing from GetSegment would be the strictest choice, but it would turn segments that are built today into exceptions, and the task rules that out. Checking in the setters is worse, since the properties are filled one at a time and every pair is incomplete halfway through. A separate method that callers invoke when they have finished filling the object avoids both problems. I call it GetMissingElements and let it return a list of property names, because a bare true or false would leave the caller to work out which element is absent.

I make it a method rather than a property on purpose. _General receives both the Type and the instance, so it probably reads the values by reflection, with _Component_Sequence deciding which ones. An additional public property on the class could get in the way of that if the helper ever walks all properties; a method carries much less of that risk. The component sequence needs no change, because no new element joins the segment.

Take an object with DollorBasisForPercent set to "1200.00" and Percent left null. Today the only thing to do with it is call GetSegment, which passes it on without comment. With the new method, the caller gets a list holding the single name "Percent". If TaxJurisdictionCode is "CA" and the qualifier is null, the list holds "TaxJurisdictionCodeQualifier"; with the two swapped, it holds "TaxJurisdictionCode". When both relations are broken, "Percent" comes first and the jurisdiction name follows.

Blank strings need a decision. A value made only of spaces carries no information, so I count it as not filled, the same as null or an empty string. That works in both directions: a blank Percent beside a real basis is reported, and a blank basis does not demand a percent. A freshly constructed object with none of these properties set yields an empty list, never null, so callers can test Count directly. The check only reads the properties; it does not trim or rewrite them.

Existing callers are unaffected. Process creates its object through the parameterless constructor, which keeps its signature, and GetSegment keeps its body. Nothing calls the new method automatically, and its summary says so, because otherwise someone could assume GetSegment has already vetted the data. The returned list needs the generic collections namespace imported. The qualifier and the basis also get a short summary each, so that the dependency is stated where the value is assigned, and the description at the top of the file mentions the check.

Tests should pin down each relation separately: basis without percent, percent without basis giving nothing, each half of the jurisdiction pair alone, and both halves together giving nothing. One case with a value of spaces fixes the blank rule, and one with both relations broken fixes the order. A last case should compare the GetSegment text of an incomplete object before and after calling the check, to show that asking the question has no side effect.

@@ -2,10 +2,12 @@
  * Represents a TXI segment with ten string values and builds its text by passing this object and
  * the supplied Type to a General instance. The constructor assigns the segment code, a backslash
  * segment separator, an asterisk data separator and the comma-separated order of the ten fields.
- * All of these stay public and settable.
+ * All of these stay public and settable. GetMissingElements lets a caller ask which fields are
+ * still needed by the ones already filled; building the text does not depend on it.
  */
 using GARLADOR.Brivotor;
 using System;
+using System.Collections.Generic;
 
 namespace GARLADOR.Brivotor
 {
@@ -30,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes together with TaxJurisdictionCode; GetMissingElements reports either one when
+        /// only the other is filled.
+        /// </summary>
         public string TaxJurisdictionCodeQualifier
         {
             get;
@@ -54,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Needs Percent to be filled as well; GetMissingElements reports Percent when it is not.
+        /// </summary>
         public string DollorBasisForPercent
         {
             get;
@@ -86,6 +95,40 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Lists the names of the properties that are empty although another filled property
+        /// needs them, in segment order. The list is empty when nothing is missing.
+        /// GetSegment does not call this, so an incomplete segment is still built.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            // A basis says nothing without the percent that applies to it.
+            if (IsFilled(DollorBasisForPercent) && !IsFilled(Percent))
+            {
+                missing.Add("Percent");
+            }
+
+            // The jurisdiction code and its qualifier are only useful as a pair.
+            if (IsFilled(TaxJurisdictionCode) && !IsFilled(TaxJurisdictionCodeQualifier))
+            {
+                missing.Add("TaxJurisdictionCodeQualifier");
+            }
+            if (IsFilled(TaxJurisdictionCodeQualifier) && !IsFilled(TaxJurisdictionCode))
+            {
+                missing.Add("TaxJurisdictionCode");
+            }
+
+            return missing;
+        }
+
+        // Null, empty and all-blank values count as not filled.
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public string _SegmentCode { get; set; }
         public string _Component_Sequence { get; set; }
 
